When the request operator answers a progress event with several solutions, only the first one reaches the optimization and the rest are thrown away, even though the work of producing them is already done. Please let users choose how many of the returned solutions are taken into the working list per request. The default must remain one, so existing setups behave as they do now, and a limit below one should be rejected.

Perform asks solutionRequester for solutions based on the current best entity and gets a list back. If that list is not empty, it reads only list.get(0), marks it unassessed, assesses it, adds it to the working list and forces a resort. The comment there says it outright: any further entities are dropped. An operator that produces several good candidates in one call therefore has most of its work discarded, and nothing in these lines lets a user ask for more.

I could simply take everything the operator returns, but that would silently change runs that rely on one entity per request. Each extra entity also costs an assessment and makes the working list longer, so an unbounded intake could be expensive with a generous operator. A numeric limit that starts at 1 keeps today's result and lets the user decide how much to let in. An on/off switch between first and all would be coarser without being much simpler.

I make the limit a settable property, MaxSolutionsPerRequest, backed by a field initialised to 1. It is a tuning value with a sensible default, so it does not need to be a constructor argument. The setter throws ArgumentOutOfRangeException for anything below 1: with a limit of 0 the manager would still make the request and then ignore the answer, which is never useful. I write the exception with its System prefix, so no new import is needed next to the java ones.

In Perform the single read becomes a loop that stops at the end of the list or at the limit, whichever comes first. Each entity goes through the same steps in the same order as before: setIsUnassessed(true), assess, then add. forceResortEntityWorkingList stays after the loop, because one resort covers all the additions. The emptiness check stays as well, so an empty reply still triggers no resort. One consequence for limits above 1 is that if assess throws on a later entity, the earlier ones are already in the working list and the resort has not happened. I accept that, since a caller has to opt in to it.

Take a reply of three entities A, B and C. The present lines add A only, and so do the new ones at the default limit. With the limit set to 2, A and B are both assessed and added in that order, C is dropped, and the resort runs once. With the limit at 5 and the same reply, all three are added and the loop ends at the list's size without reading past it.

A test should pin down the default case with several returned entities, a limit smaller than the reply, a limit larger than it, and an empty reply that leaves the working list alone. It should count the resorts to confirm there is exactly one per non-empty reply, and check that setting 0 throws and leaves the previous limit in place. The header comment speaks of a single returned entity, so I reword it to mention the limit and its default.

@@ -1,8 +1,9 @@
 /*
  * Reacts to optimization progress events by asking a request operator for a new solution based on
- * the algorithm's current best entity. A returned entity is marked unassessed, assessed, appended
- * to the working list, and the list is forced to resort; an empty reply changes nothing. Because
- * the base class keeps only the latest event, at most one request is made per perform call.
+ * the algorithm's current best entity. Returned entities, up to a configurable limit (one by
+ * default), are marked unassessed, assessed and appended to the working list, and the list is then
+ * forced to resort once; an empty reply changes nothing. Because the base class keeps only the
+ * latest event, at most one request is made per perform call.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.framework.body;
@@ -16,6 +17,21 @@
 namespace com.draravan.jopt.revision.algorithm.poststepmanagment.progress {
 public class NewSolutionPostStepManager : ObservingPostStepManager {
     private RequestOperator solutionRequester;
+    private int maxSolutionsPerRequest = 1;
+
+    /// <summary>
+    /// The highest number of returned entities taken into the working list per request, in the
+    /// order in which the request operator returns them. Must be at least 1, which is the default.
+    /// </summary>
+    public int MaxSolutionsPerRequest {
+        get { return maxSolutionsPerRequest; }
+        set {
+            if (value < 1) {
+                throw new System.ArgumentOutOfRangeException("value", "At least one solution must be taken per request.");
+            }
+            maxSolutionsPerRequest = value;
+        }
+    }
 
     public override void Perform(object obj, IOptimizationAlgorithm algorithm) {
         IOptimizationProgress progress = (IOptimizationProgress)obj;
@@ -26,11 +42,13 @@
         IEntity bestEntity = algorithm.getCurrentBestEntity();
         List list = solutionRequester.request(Collections.singletonList(bestEntity));
         if (!list.isEmpty()) {
-            // Only the first returned entity is used; any further ones are dropped.
-            IEntity entity = (IEntity)list.get(0);
-            entity.setIsUnassessed(true);
-            getAssessor().assess(entity, false);
-            algorithm.getEntityWorkingList().add(entity);
+            // Returned entities beyond the limit are dropped.
+            for (int i = 0; i < list.size() && i < maxSolutionsPerRequest; i++) {
+                IEntity entity = (IEntity)list.get(i);
+                entity.setIsUnassessed(true);
+                getAssessor().assess(entity, false);
+                algorithm.getEntityWorkingList().add(entity);
+            }
             algorithm.forceResortEntityWorkingList();
         }
     }
